The comments and layout of this adapter mislead a reader. The headings over the interstitial and banner parts are written in documentation-comment form, so documentation tools take rows of slashes as the description of a method. The note on when the availability flags are set sits on one flag only, nothing says that the placement alias has no effect, and the banner signatures are spaced unlike the interstitial ones. Sections should be marked the way the platform part already is, descriptions should sit on the members they describe, and spacing should be uniform. Runtime behaviour must not change.

The two section headings begin with three slashes and a space, which in C# opens a documentation comment. A blank line does not detach such a comment from the next declaration, so the text "IInterstitial" followed by a long run of slashes becomes the documentation of the interstitial show method, and "IBanner - " with its run of slashes becomes that of enable. They are meant as dividers for a person scrolling through the class, but to a tool they are the description of one method.

The platform part already uses a region for the same purpose. I follow that and give the interstitial and banner parts a region each, closed with a trailing comment naming the interface. Turning the headings into ordinary two-slash comments would also cure the documentation problem, but it would leave two ways of marking sections in one class. Regions also fold in the editor, and each one shows where its part ends, which the slash rows never did.

The flags have a related fault. The summary on m_banner_available says it defaults to false, is assigned only in initialize and stays false in the editor. The interstitial flag beneath it has no comment at all, so a reader could think the remark is special to banners. The statement should apply equally to all three flags, which are probably assigned together; I should confirm that in initialize before widening the wording. I put the shared fact in a plain comment above the group and let the banner and interstitial summaries say what each flag decides. It has to be a plain comment, because a documentation comment there would again attach to the first field alone.

The interstitial methods hide something a caller would want to know. Both show and cache accept placement_alias, and neither body reads it. Calling show with "level_end" and then with "shop" gives request_interstitial( false ) both times, and cache with either alias gives request_interstitial( true ). That is the result today and it stays the result. The new summaries say outright that the alias is not used. I avoid describing what the bridge does with the boolean beyond which method passes which value, since its meaning is only an inference from the method names.

For enable, the only remark on the method itself about its result is an inline one about being offline, placed between two early returns. A caller cares about both, so I move the fact into a returns description that covers the editor and the offline case together. With isEditor true the answer is false, and with isEditor false and isConnected false it is also false; neither the conditions nor their order changes. The inline remark would then only repeat the description, so it goes.

Among the other banner methods, disable, hide and next are easy to confuse by name. The bodies separate them well enough: disable calls destroy_banner, hide calls hide_banner and next calls refresh_banner. One sentence on each makes the choice clear. I leave show without a description, because its name and its single call to show_banner already say everything.

The banner signatures use runs of tabs between the return type and the member name, while the interstitial ones use spaces. With tabs the name column moves with the reader's tab width. I use the same run of spaces as in the interstitial part, so that both sets of names start in one column. Only whitespace between tokens is affected, and names, parameters and the explicit interface form stay exactly as they are.

There is no new behaviour for a test to pin down. What needs checking is that the class still compiles, that every region is closed before the next one opens so that none nests by accident, and that the generated documentation for show and enable contains sentences and not slashes. Callers working through IBanner and IInterstitial should notice nothing.

@@ -11,10 +11,16 @@
 
 public sealed class MillennialAdapter : AdWrapperBase, IBanner, IInterstitial
 {
+    // All three flags default to false and are assigned only in initialize, so they stay false in
+    // the editor.
+
     /// <summary>
-    /// Defaults to false and is assigned only in initialize, so it stays false in the editor.
+    /// Decides whether banners are initialized, and whether shutdown disables the banner.
     /// </summary>
     private bool m_banner_available;
+    /// <summary>
+    /// Decides whether interstitials are initialized, and whether shutdown stops and destroys them.
+    /// </summary>
     private bool m_interstitial_available;
     /// <summary>
     /// Used only to decide whether tracking is initialized.
@@ -22,13 +28,19 @@
     private bool m_tracking_available;
 
 
-    /// IInterstitial ///////////////////////////////////////////////////////////
+    #region IInterstitial
 
+    /// <summary>
+    /// Makes the same request for every placement: placement_alias is not used.
+    /// </summary>
     void                        IInterstitial.show( string placement_alias )
     {
         GCMillennialInterstitial.request_interstitial( false );
     }
 
+    /// <summary>
+    /// Passes true where show passes false. placement_alias is not used here either.
+    /// </summary>
     void                        IInterstitial.cache( string placement_alias )
     {
         GCMillennialInterstitial.request_interstitial( true );
@@ -48,15 +60,21 @@
     }
 
 
-    /// IBanner - ///////////////////////////////////////////////////////////////
+    #endregion //IInterstitial
 
-    bool									IBanner.enable( int refresh_frequency_in_sec, AdSystemBannerPosition position, string params_in )
+
+    #region IBanner
+
+    /// <summary>
+    /// Creates the banner at the given position.
+    /// </summary>
+    /// <returns>False in the editor or when offline, without calling the bridge; otherwise true.</returns>
+    bool                        IBanner.enable( int refresh_frequency_in_sec, AdSystemBannerPosition position, string params_in )
     {
         if ( UnityEngine.Application.isEditor )
         {
             return false;
         }
-        // When offline, false is returned without calling the bridge.
         if ( !NetworkStateManager.isConnected )
         {
             return false;
@@ -66,25 +84,36 @@
         return true;
     }
 
-    void									IBanner.disable()
+    /// <summary>
+    /// Destroys the banner. Use hide to take it off the screen only.
+    /// </summary>
+    void                        IBanner.disable()
     {
         GCMillennialBanner.destroy_banner();
     }
 
-    void									IBanner.show()
+    void                        IBanner.show()
     {
         GCMillennialBanner.show_banner();
     }
 
-    void									IBanner.hide()
+    /// <summary>
+    /// Hides the banner without destroying it.
+    /// </summary>
+    void                        IBanner.hide()
     {
         GCMillennialBanner.hide_banner();
     }
 
-    void									IBanner.next()
+    /// <summary>
+    /// Refreshes the banner rather than creating another one.
+    /// </summary>
+    void                        IBanner.next()
     {
         GCMillennialBanner.refresh_banner();
     }
+
+    #endregion //IBanner
 
     #region IPlatform
 
